The map features place every piece by its centre, so each caller works out "floor plus half the height" by hand: Ground + 1 for a 2-high rock, Ledge + 1 for spikes and switches, Ground + 1.5f for the 3-high ring, taunt zone and teleporter, and top - 0.5f for a 1-thick floor. That half height has to agree with the collider height given a line later, and nothing ties the two together. Pieces should be placed by the floor they stand on and their size, with the centre worked out once. Every object must end up exactly where it is today.

Every feature in this builder but the switch platform, the machine and the lamps sits on one of the arena's two floor heights, Ground at -8 and Ledge at -2, or on a feature floor whose top is given. Yet `Kit.Obj` takes a centre, so each builder turns "stands on that floor" into a centre by hand. `Zone` uses `Ledge + 1` and then adds `Box(zone, 1.5f, 2, true)`. `Ring` uses `Ground + 1.5f` with `Box(ring, 4, 3, true)`. `TauntZone` does the same with a 4 by 3 box. `Floor` uses `top - 0.5f` with a box 1 high. `Breakable` takes a bare centre `y` and adds a 1 by 2 box, so its callers pass `Ground + 1` and `Ledge + 1`. `Teleporter` uses `floor + 1.5f` and then gives `Border.MapSize` a height of 3.

In each case the offset is half a height that is written a line or two further down. If someone makes the ring 4 high, or the spikes 3 high, and forgets the offset, the piece sinks into its floor or floats above it. Nothing points that out. The file's header is all about where things stand relative to the two floor tops, but the code says it indirectly through these hand-computed centres.

The fix is one place that knows how to stand a piece on a floor. I will add a helper that takes the floor's y and the piece's height and creates the object at `floor + height / 2`. It also renders a material when one is given. A second helper builds on that and adds the box collider with the same width and height, solid or a trigger, so the height is stated once and used for both the position and the collider. Each builder then states its floor and its size, and nothing else.

I considered one helper with a flag that turns the box off, because the teleporter needs the placement but has no collider. Its size lives on `Border.MapSize` instead. A flag would give a call site like `(..., 2, 3, false, false, "TeleporterGlow")`, which is hard to read. Two helpers, one building on the other, keep every call site plain. The box-less one needs only a height, since width only matters to a collider.

I also considered giving `Kit.Obj` floor-based placement. That is the wrong layer: `Kit` is shared, and only this builder thinks in floors.

Order of work on each object matters a little. Today `Floor`, `Zone` and `Ring` create the object, render it, then add the box. `Breakable` and `TauntZone` create the object and add the box without rendering it. The boxed helper creates, renders if a material is given, then boxes, so the order stays the same for every one of them. `Breakable` and `TauntZone` pass null for the material, so no `Kit.Rend` call happens. I avoid an empty string, since I cannot tell what `Kit.Rend` would do with one. The collider's size is set explicitly either way, so any sizing that depends on component order is overwritten, as it is today.

The teleporter is the one place where order shifts: the glow is now rendered before `tp.tag` is set rather than after. A tag and a renderer do not depend on each other, so that should not matter. The teleporter's 2 by 3 size also appears twice, in the placement and in `MapSize`. I will give it two local constants so the height that places it is the height `Border` is told about. The doc comment's "2 wide and 3 high" stays true. The target marker at `toFloor + 1` is a point for the arriving player, not a piece standing on the floor, so I leave it alone.

`Breakable` changes its `y` parameter into a `floor` parameter. It is private to this class, and only `Rock` and `Switches` call it, so those two calls change from `Ground + 1` and `Ledge + 1` to plain `Ground` and `Ledge`. Its summary should now say where it stands and how big it is.

`Floor` fits too, even though it is specified by its top. A slab 1 thick whose top is at `top` stands on `top - 1`, so it becomes the boxed helper with floor `top - 1`, width `width`, height 1, solid, "Stone". The summary "whose top is at y top" stays correct.

The switch platform at y 3 and the lamps at `Ledge + 3` do not stand on anything in this file; they hang in the air over the upper right. Forcing them through a floor-based helper would mean inventing a floor for them, so I leave them as they are. `Box` stays, because the platform still uses it directly and the new boxed helper calls it.

Checking values: the ring today is created at 24.5, -8 + 1.5 = -6.5, with a 4 by 3 trigger. With the helper it is floor -8, height 3, centre -8 + 3 / 2 = -6.5, with the same 4 by 3 trigger box and the "RingMarks" material rendered before the box, as now. LedgeLeft today sits at -2 - 0.5 = -2.5 with a box 8 wide and 1 high. Afterwards it stands on -2 - 1 = -3 with height 1, so its centre is -3 + 0.5 = -2.5, with the same box. The timed death zone today is at -24, -2 + 1 = -1. Afterwards it stands on Ledge -2 with height 2, so its centre is -1. The teleporters stay at -8 + 1.5 = -6.5, and `MapSize` stays (2, 3, Z).

Nothing is visible from outside the class. `Host` only calls `MapFeatures.Build()`, whose body does not change, and the names, tags, materials, components and field values on every object stay the same. A check worth keeping is a scene test after `Build()` that reads back the world positions and collider sizes of Rock, Switch1, Switch2, the three death zones, Drejehummer, TauntZone, the four floors and both teleporters. They should read exactly as before: for example Rock at (21.5, -7), Switch1 at (26, -1), and each collider's bottom edge equal to its floor's y.

@@ -48,12 +48,33 @@
 		return box;
 	}
 
+	/// <summary>
+	/// An object standing on the floor at y floor, its centre half its height above it, rendered
+	/// with that material when one is given.
+	/// </summary>
+	static GameObject Standing(string name, Transform root, float x, float floor, float height, string material)
+	{
+		GameObject go = Kit.Obj(name, root, x, floor + height / 2, Z);
+		if (material != null)
+			Kit.Rend(go, material);
+		return go;
+	}
+
+	/// <summary>
+	/// An object standing on the floor at y floor with a box of that size filling it, solid or a
+	/// trigger, rendered with that material when one is given.
+	/// </summary>
+	static GameObject StandingBox(string name, Transform root, float x, float floor, float width, float height, bool trigger, string material)
+	{
+		GameObject go = Standing(name, root, x, floor, height, material);
+		Box(go, width, height, trigger);
+		return go;
+	}
+
 	/// <summary>A solid floor of that width whose top is at y top.</summary>
 	static void Floor(string name, Transform root, float x, float top, float width)
 	{
-		GameObject floor = Kit.Obj(name, root, x, top - 0.5f, Z);
-		Kit.Rend(floor, "Stone");
-		Box(floor, width, 1, false);
+		StandingBox(name, root, x, top - 1, width, 1, false, "Stone");
 	}
 
 	/// <summary>
@@ -62,12 +83,12 @@
 	/// </summary>
 	static void Teleporter(string name, Transform root, float x, float floor, GameObject effect, float toX, float toFloor)
 	{
-		GameObject tp = Kit.Obj(name, root, x, floor + 1.5f, Z);
+		const float Width = 2, Height = 3;
+		GameObject tp = Standing(name, root, x, floor, Height, "TeleporterGlow");
 		tp.tag = "Border/Teleporter";
-		Kit.Rend(tp, "TeleporterGlow");
 		Border border = Kit.Add<Border>(tp);
 		border.Type = Border.type.Teleporter;
-		border.MapSize = new Vector3(2, 3, Z);
+		border.MapSize = new Vector3(Width, Height, Z);
 		border.teleportEffect = effect;
 		GameObject marker = Kit.Obj(name + "Target", tp.transform);
 		marker.transform.position = new Vector3(toX, toFloor + 1, Z);
@@ -75,20 +96,20 @@
 
 	static void Zone(string name, Transform root, float x, DeathZone.Options mode)
 	{
-		GameObject zone = Kit.Obj(name, root, x, Ledge + 1, Z);
-		Kit.Rend(zone, "Spikes");
-		Box(zone, 1.5f, 2, true);
+		GameObject zone = StandingBox(name, root, x, Ledge, 1.5f, 2, true, "Spikes");
 		DeathZone dz = Kit.Add<DeathZone>(zone);
 		dz.mode = mode;
 		dz.timeDeadly = 1;
 		dz.pulseInterval = 2;
 	}
 
-	/// <summary>A breakable with its graphic as first child, a dust effect and a break sound.</summary>
-	static Destructable Breakable(string name, Transform root, float x, float y, string gfxMaterial)
+	/// <summary>
+	/// A breakable standing on the floor at y floor, 1 wide and 2 high, with its graphic as first
+	/// child, a dust effect and a break sound.
+	/// </summary>
+	static Destructable Breakable(string name, Transform root, float x, float floor, string gfxMaterial)
 	{
-		GameObject go = Kit.Obj(name, root, x, y, Z);
-		Box(go, 1, 2, true);
+		GameObject go = StandingBox(name, root, x, floor, 1, 2, true, null);
 		Kit.Sound(go);
 		GameObject gfx = Kit.Obj(name + "Gfx", go.transform);
 		Kit.Rend(gfx, gfxMaterial);
@@ -103,7 +124,7 @@
 	/// <summary>The Rock on the right ground: a dash breaks it, its own animation crumbles it.</summary>
 	static void Rock(Transform root)
 	{
-		Destructable rock = Breakable("Rock", root, 21.5f, Ground + 1, "Rock");
+		Destructable rock = Breakable("Rock", root, 21.5f, Ground, "Rock");
 		rock.platform = Kit.Anim(rock.gameObject, "RockCrumble", 1f);
 		rock.animationName = "RockCrumble";
 		GameObject sparks = Kit.Obj("RockSparks", rock.transform);
@@ -129,7 +150,7 @@
 		float[] xs = { 26, 23.5f };
 		for (int i = 0; i < 2; i++)
 		{
-			switches[i] = Breakable("Switch" + (i + 1), root, xs[i], Ledge + 1, "Switch");
+			switches[i] = Breakable("Switch" + (i + 1), root, xs[i], Ledge, "Switch");
 			GameObject lamp = Kit.Obj("ReadyLamp" + (i + 1), root, xs[i], Ledge + 3, Z);
 			Kit.Rend(lamp, "LampReady");
 			lamps[i] = Kit.Add<ToggleTexture>(lamp);
@@ -152,9 +173,7 @@
 	/// <summary>The blocking ring on the right ground, with its particle effect.</summary>
 	static void Ring(Transform root)
 	{
-		GameObject ring = Kit.Obj("Drejehummer", root, 24.5f, Ground + 1.5f, Z);
-		Kit.Rend(ring, "RingMarks");
-		Box(ring, 4, 3, true);
+		GameObject ring = StandingBox("Drejehummer", root, 24.5f, Ground, 4, 3, true, "RingMarks");
 		Kit.Add<Drejehummer>(ring);
 		Kit.Particles(Kit.Obj("Hummerpartikler", ring.transform, 0, 2));
 	}
@@ -162,8 +181,7 @@
 	/// <summary>The taunt zone on the left ground; its surprise drops from above it once.</summary>
 	static void TauntZone(Transform root)
 	{
-		GameObject zone = Kit.Obj("TauntZone", root, -23, Ground + 1.5f, Z);
-		Box(zone, 4, 3, true);
+		GameObject zone = StandingBox("TauntZone", root, -23, Ground, 4, 3, true, null);
 		Dirty dirty = Kit.Add<Dirty>(zone);
 		dirty.spawnPosition = new Vector3(-23, 2, Z);
 		dirty.prefb = Kit.Prefab("DirtySurprise", go =>
